When the Ethernet panel reloads, either from defaults or from the indicator, every field it fills in is treated as if the user had typed it and is stored back into the settings. A DHCP value the list does not offer can even be overwritten with an empty one. If the text view is open, it keeps showing the old settings.

Reloading should only display what the settings hold, leave no old error marks behind, and bring an open text view up to date. User entries must be stored and flagged as today, with that rule kept in one place.

The panel copies values in two directions. LoadData goes from m_ethernet to the controls, and twelve change handlers go from the controls back to m_ethernet. The only thing separating the two is m_isLoading, which each handler tests before it stores anything. The constructor clears that flag after its own call to LoadData. LoadData itself opens straight with the assignments to the controls and does not touch the flag.

That is fine for the first load but not for the later ones. ReloadDefaults and GetFromIndicator both call LoadData on a panel whose flag has long been cleared. Each control whose content changes raises its event, the handler sees a user edit, and the value just read from m_ethernet is assigned to it again. Suppose the default gateway box shows 10.0.0.1 and the reloaded setting is 0.0.0.0. Setting the box raises defaultGatewayTextBox_TextChanged, which stores "0.0.0.0" into ETH.DEFAULTGATEWAY, where it already stands.

For a text box that round trip is mostly wasteful, though it may well have side effects in the data class, such as marking a setting as modified. For a list it can do damage. The DHCP list is selected through FindStringExact, which returns -1 when no item matches. Say "On" is selected and the indicator delivers "Auto", which the list does not contain. SelectedIndex becomes -1, the change event fires, dhcpListBox.Text is empty, and the handler assigns an empty string to ETH.DHCP. Either the data accepts it and the value from the indicator is gone, or it throws and the list is flagged for something the user never did.

Under the new lines the same "Auto" leaves the list without a selection, but the handler returns before it stores anything, so ETH.DHCP still holds what the indicator sent. I leave the blank selection as it is. Deciding how to present an unknown value is a separate question, and the important part here is that showing a value must not change it.

The guard belongs in LoadData and not in its callers. If ReloadDefaults and GetFromIndicator each set and cleared the flag, any later caller could forget it, which is exactly the present fault. So LoadData raises m_isLoading, runs the existing assignments, which move unchanged into LoadControls, and lowers the flag again. The constructor's own clearing then has no purpose and goes.

The lowering has to sit in a finally block. An exception halfway through the assignments would otherwise leave the flag raised, and from then on every handler would silently ignore the user. That would be worse than the fault I am fixing, because the fields would look normal while nothing typed into them was stored. I do not catch the exception, so a caller still receives it as it does now.

Guarding the reload removes one useful side effect. At present, when a rejected entry is replaced during a reload, the handler fires, stores the reloaded value and clears the error mark along the way. With the handlers quiet, the mark would stay beside a field that now shows a perfectly good value. LoadData therefore calls Clear on ErrorProvider1 before it fills the controls. That drops every mark at once, which is right because every field is about to show its setting and no rejected entry survives the reload.

The text view has its own gap. SetView fills m_rtfTextView from GetTextViewData at the moment it creates the box, and neither reload path touches the box afterwards. Someone who has the text view open and reads the settings from the indicator keeps looking at the previous ones until they switch views and come back. The controls behind it are current, so the two views disagree.

I put the filling of that box into RefreshTextView, which does nothing when no text view exists. SetView uses it right after building the box, so the text shown on opening comes from the same call as before. ReloadDefaults and GetFromIndicator call it after LoadData, once the flag is lowered and the controls are filled. One consequence is that anything typed into the open text box is replaced on a reload. I accept that, since the box is a rendering of the settings and the reload has just replaced them.

GetFromIndicator reloads the controls whether or not the transfer succeeded, and it returns the success flag afterwards. I keep that order and refresh the text view under the same condition. After a partial transfer m_ethernet may hold a mixture of old and new values, and both views should show that same state.

The twelve handlers are the other half of this. Each carries its own copy of the same sequence: test the flag, assign the control's Text to one setting, clear the mark, or show the exception message. The flag now decides whether a reload is harmless, so a single copy that drifts would bring the fault back for one field only, and that would be hard to notice. I move the sequence into StoreSetting, which takes the setting name and the control, and each handler becomes one call.

I keep the handlers themselves instead of wiring all the controls to one shared handler. A shared handler would need some way to map a control to its setting name, such as the Tag property or a dictionary, and it would mean changing the event wiring in the designer section, which the form designer probably rewrites. Named handlers with one line each leave that wiring alone and keep the pairing of field and setting readable.

For user edits the result is the same. Typing "502" into the port box still assigns "502" to ETH.PORT and clears the mark, and if the assignment throws, the message still appears beside portTextBox. Testing the flag ahead of the try block instead of inside it makes no difference, because reading a bool field cannot throw. Text is declared on Control, so one parameter type covers the text boxes and both lists, and the lists still supply their selected text through it.

A test should use a settings object that records assignments. Reloading defaults and reading from the indicator should record none coming from the panel, including for a DHCP value the list lacks. A rejected entry followed by a reload should leave no error text on the field, and an edit made after the reload should still be stored. With the text view open, its text should equal GetTextViewData after either reload path. It is also worth checking that nothing in the data class relied on the write-back to notice a reload. I think that unlikely, since it calls for its own values to be replaced, but it is the one dependency outside the panel that could matter.

@@ -30,10 +30,33 @@
 
 			m_ethernet = ethernetData;
 			LoadData();
-			m_isLoading = false;
-			}
-
+			}
+
+		/// <summary>
+		/// show the current data in the controls without storing anything back
+		/// </summary>
 		private void LoadData()
+			{
+			m_isLoading = true;
+			try
+				{
+				ErrorProvider1.Clear();
+				LoadControls();
+				}
+			finally
+				{ m_isLoading = false; }
+			}
+
+		/// <summary>
+		/// bring the text view up to date, if it is showing
+		/// </summary>
+		private void RefreshTextView()
+			{
+			if (m_rtfTextView != null)
+				{ m_rtfTextView.Text = m_ethernet.GetTextViewData(); }
+			}
+
+		private void LoadControls()
 			{
 			defaultGatewayTextBox.Text = m_ethernet["ETH.DEFAULTGATEWAY"].ToString();
 			dhcpListBox.SelectedIndex = dhcpListBox.FindStringExact(m_ethernet["ETH.DHCP"].ToString());
@@ -139,8 +162,7 @@
 					m_rtfTextView.BorderStyle = BorderStyle.None;
 					this.Panel2.Controls.Add(m_rtfTextView);
 
-					String val = m_ethernet.GetTextViewData();
-					m_rtfTextView.Text = val;
+					RefreshTextView();
 					m_rtfTextView.BackColor = SystemColors.Window;
 
 					m_rtfTextView.Visible = true;
@@ -157,6 +179,7 @@
 			{
 			((IReloadDefaults)m_ethernet).ReloadDefaults();
 			LoadData();
+			RefreshTextView();
 			}
 		#endregion
 
@@ -178,6 +201,7 @@
 			{
 			bool success = m_ethernet.GetFromIndicator(indicatorComm, true);
 			this.LoadData();
+			this.RefreshTextView();
 			return success;
 			}
 
@@ -279,196 +303,83 @@
 		#endregion
 
 		#region IVIEWSTUB FUNCTIONS
+		/// <summary>
+		/// store a user's entry in its setting, and show or clear the control's error mark
+		/// </summary>
+		private void StoreSetting(string settingName, Control control)
+			{
+			if (m_isLoading)
+				{ return; }
+
+			try
+				{
+				m_ethernet[settingName].Value = control.Text;
+				ErrorProvider1.SetError(control, "");
+				}
+			catch (Exception ex)
+				{
+				ErrorProvider1.SetError(control, ex.Message);
+				}
+			}
+
 		private void defaultGatewayTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.DEFAULTGATEWAY"].Value = defaultGatewayTextBox.Text;
-					ErrorProvider1.SetError(defaultGatewayTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(defaultGatewayTextBox, ex.Message);
-				}
+			StoreSetting("ETH.DEFAULTGATEWAY", defaultGatewayTextBox);
 			}
 
 		private void dhcpListBox_SelectedIndexChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.DHCP"].Value = dhcpListBox.Text;
-					ErrorProvider1.SetError(dhcpListBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(dhcpListBox, ex.Message);
-				}
+			StoreSetting("ETH.DHCP", dhcpListBox);
 			}
 
 		private void dnsPrimaryTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.DNSPRIMARY"].Value = dnsPrimaryTextBox.Text;
-					ErrorProvider1.SetError(dnsPrimaryTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(dnsPrimaryTextBox, ex.Message);
-				}
+			StoreSetting("ETH.DNSPRIMARY", dnsPrimaryTextBox);
 			}
 
 		private void dnsSecondaryTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.DNSSECONDARY"].Value = dnsSecondaryTextBox.Text;
-					ErrorProvider1.SetError(dnsSecondaryTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(dnsSecondaryTextBox, ex.Message);
-				}
+			StoreSetting("ETH.DNSSECONDARY", dnsSecondaryTextBox);
 			}
 
 		private void ipAddressTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.IPADDRESS"].Value = ipAddressTextBox.Text;
-					ErrorProvider1.SetError(ipAddressTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(ipAddressTextBox, ex.Message);
-				}
+			StoreSetting("ETH.IPADDRESS", ipAddressTextBox);
 			}
 
 		private void portTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.PORT"].Value = portTextBox.Text;
-					ErrorProvider1.SetError(portTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(portTextBox, ex.Message);
-				}
+			StoreSetting("ETH.PORT", portTextBox);
 			}
 
 		private void localHostNameTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.LOCALHOSTNAME"].Value = localHostNameTextBox.Text;
-					ErrorProvider1.SetError(localHostNameTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(localHostNameTextBox, ex.Message);
-				}
+			StoreSetting("ETH.LOCALHOSTNAME", localHostNameTextBox);
 			}
 
 		private void macAddressTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.MACADDRESS"].Value = macAddressTextBox.Text;
-					ErrorProvider1.SetError(macAddressTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(macAddressTextBox, ex.Message);
-				}
+			StoreSetting("ETH.MACADDRESS", macAddressTextBox);
 			}
 
 		private void netMaskTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.NETMASK"].Value = netMaskTextBox.Text;
-					ErrorProvider1.SetError(netMaskTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(netMaskTextBox, ex.Message);
-				}
+			StoreSetting("ETH.NETMASK", netMaskTextBox);
 			}
 
 		private void remoteServerIPTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.REMOTESERVERIP"].Value = remoteServerIPTextBox.Text;
-					ErrorProvider1.SetError(remoteServerIPTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(remoteServerIPTextBox, ex.Message);
-				}
+			StoreSetting("ETH.REMOTESERVERIP", remoteServerIPTextBox);
 			}
 
 		private void remoteServerPortTextBox_TextChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.REMOTESERVERPORT"].Value = remoteServerPortTextBox.Text;
-					ErrorProvider1.SetError(remoteServerPortTextBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(remoteServerPortTextBox, ex.Message);
-				}
+			StoreSetting("ETH.REMOTESERVERPORT", remoteServerPortTextBox);
 			}
 
 		private void weighVaultListBox_SelectedIndexChanged(object sender, EventArgs e)
 			{
-			try
-				{
-				if (!m_isLoading)
-					{
-					m_ethernet["ETH.WEIGHVAULT"].Value = weighVaultListBox.Text;
-					ErrorProvider1.SetError(weighVaultListBox, "");
-					}
-				}
-			catch (Exception ex)
-				{
-				ErrorProvider1.SetError(weighVaultListBox, ex.Message);
-				}
+			StoreSetting("ETH.WEIGHVAULT", weighVaultListBox);
 			}
 		#endregion
 
